A change that has been sent to the server cannot be called off. If the answer is slow or never comes, the caller waits without limit, and every change awaited as a task holds a thread-pool thread for that whole time. Let a service drop its unanswered changes through a public `CancelRunningChanges` method. Each dropped change should report an `OperationCanceledException` through its error callback or task, and a late answer must not be applied locally. Waiting for an answer should no longer occupy a thread. The first reported outcome decides the task; signatures and normal results stay as they are.

Both task-returning `Change` overloads work the same way today. They enter `Task.Run`, create an `AutoResetEvent`, start the callback-based change and then sit in `WaitOne` until one of the callbacks calls `Set`. There is no timeout and nothing else can release the event. If the rest client never calls back, the task never completes and its pool thread never returns.

The callback level has the matching gap. `MakeRequestFor` is called and whatever it returns is thrown away, so once the request is out the service has no handle on it. A screen that closes or a user who signs out can only let the request run, and when the answer arrives with a non-null `Result`, `ProcessingChangeResult` applies it regardless of whether anyone still wants it.

The obvious design is a `CancellationToken` parameter on the task overloads, but it does not fit here. The `ChangeResult` overload goes through the virtual callback `Change`, which `DataService` overrides before calling its base. A token would have to travel through that signature, and changing it would break the override, while going around it would skip whatever the override does. Keeping the record of sent requests in the service, at the lowest generic `Change`, reaches every overload without touching a signature.

So the service keeps a list of running requests. An entry holds the error callback, the handle that can abort the request, and a cancelled mark. It is added just before `MakeRequestFor`, because an answer can arrive while that call is still running, and it is removed by `FinishRequest`, which both rest callbacks call first. The list also serves as the lock for the mark and the handle, so answering and cancelling cannot both win for one request.

`FinishRequest` returns false only for a cancelled request, not for one that has already finished. That distinction matters. If `ProcessingChangeResult` or the caller's success handler throws inside the success callback, the rest client probably routes that exception to its error callback. A strict one-shot gate would swallow it and leave the caller with no outcome at all. With this rule a second callback for the same request still gets through, as it does today.

`CancelRunningChanges` takes a snapshot and then claims the entries one by one by removing them under the lock. If the removal fails, the answer came first and that change is left alone. The snapshot keeps a change started from within an error callback from being cancelled in the same pass. Claiming one at a time also means that if some error callback throws, the remaining entries are still registered and can still be answered or cancelled, rather than being marked and then forgotten.

A cancelled request is reported like a failed one: `NetworkRequestFinishing` with the exception, then the error callback with what `HandleException` returns, then `NetworkRequestFinished`. Otherwise a reporter that saw the request start would never see it end. I pass `false` to `HandleException`, as the existing failure callback does. An `OperationCanceledException` is no network failure, so it should come back unchanged, and that is worth pinning in a test.

There is a small window around the handle. `MakeRequestFor` returns it only after the request has begun, so a cancel can land in between, when the entry has no handle yet. After storing the handle under the lock, `Change` therefore looks at the mark and aborts if it is set. In a tight race both sides may abort the same request, which should be harmless. The handle may probably be null if the request could not be built, so both places use `?.`.

Aborting will probably make the rest client raise its own exception through the error callback. Since the entry is already marked, `FinishRequest` returns false there and the callback returns at once, so the caller does not get a second, misleading error. The outer `catch` in `Change` needs the same care: it calls `error(ex)` only when there was no running request or when that request was not cancelled. It also takes the entry off the list when `MakeRequestFor` itself throws, so nothing stale remains.

For the tasks I replace the two copies of the event code with one helper built on `TaskCompletionSource`. The start still happens inside `Task.Run`, so `HandleChildDependencies` and the local path stay off the caller's thread, and an exception thrown while starting still faults the returned task. The completion source runs continuations asynchronously, because otherwise awaiting code could execute inside the rest callback before `NetworkRequestFinished` is reported.

Two details of the old waiting code need a decision. When the error callback receives null, `request_ex` stays null and the task returns its empty result. `TrySetException(null)` would throw instead, so the helper completes with the default result in that case. And when both callbacks fire, the old code could hand out the result or the exception depending on timing. Now the first one decides.

Take two awaited changes where the server stays silent. Under the present lines two pool threads are parked in `WaitOne` and both tasks stay incomplete indefinitely. Under the new lines both start delegates return once the requests are out and no thread waits. After `CancelRunningChanges`, each awaiting caller gets an `OperationCanceledException`, and if an answer with a non-null `Result` still turns up, `FinishRequest` returns false and `ProcessingChangeResult` is not reached. A call such as the one in `PushGroupResetService`, which passes `false, false`, compiles as before and gets the same result when the server answers.

The limits belong in the method's own comment. Only sent, unanswered requests are affected. A change still queued by `Task.Run`, or one with `IgnoreRequest` set, has no entry and goes ahead. The server may also have carried out a change whose answer was dropped, so local and remote data can differ until the next load. I leave the service interface alone, since it is declared elsewhere and other implementers may exist; a concrete service can expose the method where it is wanted.

Tests should use a fake rest client that stores the callbacks. They should check that cancelling calls error exactly once with `OperationCanceledException`, aborts the handle and leaves `ProcessingChangeResult` uncalled even when the stored success callback fires later. Others should cover a cancel during `MakeRequestFor`, a cancel after the answer having no effect, an exception from `ProcessingChangeResult` still reaching error when the client forwards it, and a null error completing the task with null.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
-using System.Threading;
 using Echo.Contracts;
 using Echo.Exceptions;
 using Echo.Services.Network.Builder;
@@ -25,10 +25,14 @@
     {
 		protected const string m_ErrMsg_WebException = "WebException - Request failed; Internet not available!";
 		protected const string m_ErrMsg_JsonReaderException = "JsonReaderException; Internetconnection broken or request incomplete!";
+		protected const string m_ErrMsg_ChangeCancelled = "OperationCanceledException - Change cancelled before the server answered!";
 		protected IMvxJsonRestClient m_RestClient;
 		protected IRequestBuilderService m_RequestBuilder;
 		protected IReporterService m_Reporter;
 
+		// Sent requests without an answer; also the lock for the entries it contains.
+		private readonly List<RunningRequest> m_RunningRequests = new List<RunningRequest>();
+
 		/// <summary>
 		/// Does the server change and retrieve requests used?
 		/// </summary>
@@ -55,6 +59,40 @@
 			m_RequestBuilder = builder;
 		}
 
+		/// <summary>
+		/// Cancels every change whose request was sent but not answered yet. Its error callback gets an
+		/// OperationCanceledException and the change is not applied locally; the server may still have
+		/// carried it out. Changes that are not sent yet or run only locally are not affected.
+		/// </summary>
+		public void CancelRunningChanges()
+		{
+			RunningRequest[] Requests;
+
+			// A snapshot, so that changes started by the error callbacks are not cancelled too.
+			lock (m_RunningRequests)
+				Requests = m_RunningRequests.ToArray();
+
+			foreach (var Request in Requests)
+			{
+				lock (m_RunningRequests)
+				{
+					// The answer came in the meantime, so this change is left alone.
+					if (!m_RunningRequests.Remove(Request))
+						continue;
+
+					Request.IsCancelled = true;
+				}
+
+				Request.Abortable?.Abort();
+
+				// Reported in the same order as a failed request.
+				Exception cancel_ex = new OperationCanceledException(m_ErrMsg_ChangeCancelled);
+				Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinishing(null, cancel_ex);
+				Request.Error(HandleException(cancel_ex, false));
+				Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinished(null, cancel_ex);
+			}
+		}
+
 		protected virtual void ProcessingChangeResult(ChangeBase<EntityDataT> ChangeData, bool IgnoreRepository = false)
 		{
 			// This function should be used to process the change result
@@ -62,6 +100,8 @@
 
 		protected void Change<ResultT>(ChangeBase<EntityDataT> ChangeData, Action<ResultT> success, Action<Exception> error, bool IgnoreRequest = false, bool IgnoreRepository = false) where ResultT : class
 		{
+			RunningRequest Running = null;
+
 			try
 			{
 				// Runs before the request is built, on both the online and the local-only path.
@@ -78,8 +118,18 @@
 					// REPORTING: StartOnline
 					Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestStarting(RestRequest, IgnoreRequest, DoRequest);
 					
-					m_RestClient.MakeRequestFor<ResultT>(RestRequest, (response) =>
+					// Registered before sending, because the answer can arrive while MakeRequestFor
+					// is still running.
+					Running = new RunningRequest { Error = error };
+					lock (m_RunningRequests)
+						m_RunningRequests.Add(Running);
+
+					var Abortable = m_RestClient.MakeRequestFor<ResultT>(RestRequest, (response) =>
 					{
+						// A late answer to a cancelled change must not be applied locally.
+						if (!FinishRequest(Running))
+							return;
+
                         // REPORTING: FinishOnline
                         Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinishing(response, null);
 							
@@ -101,6 +151,10 @@
 
 					}, request_ex =>
 					{
+						// Cancelling has already called error; aborting may end up here as well.
+						if (!FinishRequest(Running))
+							return;
+
 						// REPORTING: FinishOnline
 						Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinishing(null, request_ex);
 							
@@ -113,6 +167,13 @@
 						Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinished(null, request_ex);
 					});
 					
+					lock (m_RunningRequests)
+						Running.Abortable = Abortable;
+
+					// Cancelled while it was being sent, when there was no handle to abort yet.
+					if (Running.IsCancelled)
+						Abortable?.Abort();
+
 					// REPORTING: StartOnline
 					Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestStarted(RestRequest);
 				}
@@ -128,8 +189,10 @@
 			{
 				// Catches only exceptions thrown while this method runs, such as from
 				// HandleChildDependencies, request building or the local path; failures the rest
-				// client reports arrive through its error callback.
-				error(ex);
+				// client reports arrive through its error callback. For a request cancelled in the
+				// meantime error has already been called.
+				if (Running == null || FinishRequest(Running))
+					error(ex);
 			}
 		}
 
@@ -205,7 +268,7 @@
 		/// </summary>
 		/// <param name="ChangeData">Data used for the change on the server and local.</param>
 		/// <param name="success">Success.</param>
-		/// <param name="error">Error.</param>
+		/// <param name="error">Error; gets an OperationCanceledException after CancelRunningChanges.</param>
 		/// <param name="IgnoreRequest">If set to <c>true</c> ignore request on server.</param>
 		/// <param name="IgnoreRepository">If set to <c>true</c> ignore repository local.</param>
 		protected virtual void Change(ChangeBase<EntityDataT> ChangeData, Action<ChangeResult> success, Action<Exception> error, bool IgnoreRequest = false, bool IgnoreRepository = false)
@@ -231,68 +294,63 @@
 		/// <param name="IgnoreRequest">If set to <c>true</c> ignore request.</param>
 		protected System.Threading.Tasks.Task<ResultT> Change<ResultT>(ChangeBase<EntityDataT> ChangeData, bool IgnoreRequest = false) where ResultT : class
 		{
-			// Blocks a thread-pool thread until one callback fires. WaitOne has no timeout, so the
-			// task completes only after success or error has been called. IgnoreRepository is not
-			// passed on, so it is always false here.
+			// IgnoreRepository is not passed on, so it is always false here.
+			return RunChange<ResultT>((success, error) => Change<ResultT>(ChangeData, success, error, IgnoreRequest));
+		}
+
+		protected System.Threading.Tasks.Task<ChangeResult> Change(ChangeBase<EntityDataT> ChangeData, bool IgnoreRequest = false, bool IgnoreRepository = false)
+		{
+			// Goes through the virtual overload, so overrides and the ChangeResult validation apply
+			// before the task completes.
+			return RunChange<ChangeResult>((success, error) => Change(ChangeData, success, error, IgnoreRequest, IgnoreRepository));
+		}
+
+		/// <summary>
+		/// Starts a callback based change on a thread-pool thread and returns a task for its outcome.
+		/// No thread is held while the answer is pending.
+		/// </summary>
+		private System.Threading.Tasks.Task<ResultT> RunChange<ResultT>(Action<Action<ResultT>, Action<Exception>> StartChange) where ResultT : class
+		{
 			return System.Threading.Tasks.Task.Run<ResultT>(() =>
 			{
-				AutoResetEvent taskEvent = new AutoResetEvent(false);
-				Exception request_ex = null;
-				ResultT result = default(ResultT);
-
-				Change<ResultT>(ChangeData, (restResult) =>
-				{
-					result = restResult;
-					taskEvent.Set();
-
-				}, (ex) =>
-				{
-					request_ex = ex;
-					taskEvent.Set();
-
-				}, IgnoreRequest);
-
-				taskEvent.WaitOne();
-
-				// The exception from the error callback is rethrown, so the task faults with it.
-				if (request_ex != null)
-					throw request_ex;
-
-				return result;
+				// Asynchronous continuations keep awaiting code out of the rest client callbacks.
+				var Completion = new System.Threading.Tasks.TaskCompletionSource<ResultT>(
+					System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+				// The first callback decides the outcome, later ones are ignored.
+				StartChange(result => Completion.TrySetResult(result), ex =>
+				{
+					// An error without an exception ends the task with an empty result.
+					if (ex == null)
+						Completion.TrySetResult(default(ResultT));
+					else
+						Completion.TrySetException(ex);
+				});
+
+				return Completion.Task;
 			});
 		}
 
-		protected System.Threading.Tasks.Task<ChangeResult> Change(ChangeBase<EntityDataT> ChangeData, bool IgnoreRequest = false, bool IgnoreRepository = false)
-		{
-			// Same blocking pattern as the generic overload, with ChangeResult validation applied
-			// before the result is returned.
-			return System.Threading.Tasks.Task.Run<ChangeResult>(() =>
-			{
-				AutoResetEvent taskEvent = new AutoResetEvent(false);
-				Exception request_ex = null;
-				ChangeResult result = null;
-
-				Change(ChangeData, (restResult) =>
-				{
-					result = restResult;
-					taskEvent.Set();
-
-				}, (ex) =>
-				{
-					request_ex = ex;
-					taskEvent.Set();
-
-				}, IgnoreRequest, IgnoreRepository);
-
-				taskEvent.WaitOne();
-
-				if (request_ex != null)
-					throw request_ex;
-
-				return result;
-			});
+		/// <summary>
+		/// Takes the request off the running ones. Returns false only if it was cancelled; a repeated
+		/// call returns true, because an error can still follow when applying the answer fails.
+		/// </summary>
+		private bool FinishRequest(RunningRequest Request)
+		{
+			lock (m_RunningRequests)
+			{
+				m_RunningRequests.Remove(Request);
+				return !Request.IsCancelled;
+			}
 		}
 
 		protected bool ShouldRequest() => this.CanRequest && this is INetworkable;
+
+		private class RunningRequest
+		{
+			public Action<Exception> Error;
+			public IMvxAbortable Abortable;
+			public bool IsCancelled;
+		}
 	}
 }
